The gadget diagnostic draws wrong conclusions from the gadget's config file. Urls are compared as plain text, so a host written in capitals or a default port spelled out is reported as a different server, and a real mismatch never says what differs. When the config cannot be read or names no session endpoint, the server root is queried instead and may be reported as an available session endpoint. Equivalent urls should match, and real mismatches should list the differing parts. The session endpoint should only be judged when the config names one; a config that names none is a failure.

The checks that rest on the gadget's config file have two weak spots, and both make the diagnostic say something untrue. One is the comparison of the two configured urls. The other is the session check, which runs even when there is nothing to check. Somebody reading this message is trying to find a misconfiguration, so a false warning or a false all-clear costs them more than no line at all.

The url comparison takes `configObj.Visualizer.Url`, trims trailing slashes, and uses `!=` against the trimmed text of `connectivityService.ServerUri`. The data url gets the same treatment against the server url in `prefs`. String inequality is ordinal, so every character counts, although scheme and host are case-insensitive in a url and the default port may be left out. The only spelling difference forgiven today is the trailing slash.

The visualizer side is especially prone to this. `ServerUri` is probably a `System.Uri`, given its name and the `ToString()` call, and such an object prints its host in lower case and drops a default port. The config value is raw text typed by an administrator. One side is therefore normalised and the other is not, and a perfectly good config can fail just for the way it is written.

Take a config url with scheme https, host written Apps01, port 443 spelled out and path /portal/, while the client uses the same scheme, host apps01, no port and path /portal. After trimming, the two strings still differ in the capital letter and in the port, so the present condition sets `Ko` and warns about an incorrect url. Parsed as addresses, both have host apps01, port 443 and path /portal. The list of differences is then empty, and the line saying that the two match is written instead.

For a genuine mismatch the present warning prints both urls and leaves the reader to spot the difference. Suppose the data url in the config carries port 8443 and the preference url is the same https address with no port. The warning stays as it is, and a further line follows: "Differing parts: port (gadget: 8443, expected: 443)." The 443 appears in neither url text, which is exactly why spelling out the parsed value helps.

I considered simply making the string comparison ignore case. That would cure the capital host but not the explicit port, and it would make paths case-insensitive as well, which hides real errors on servers that distinguish them. Comparing two `Uri` objects with `==` comes closer, but it gives only yes or no, and it ignores the fragment and user info that today's text comparison does see. Comparing named parts gives the right answer and the explanation from the same code.

So `FindUrlDifferences` parses both sides and compares scheme, host, port, user info, path, and query with fragment. Each differing part goes into a list, and an empty list means a match. `Uri` already lowercases scheme and host for web addresses and fills in the default port, so ordinal comparison of the parts is enough. The path keeps its case, which means /Portal and /portal still count as different, as they do now.

I trim the trailing slashes before parsing rather than trimming the path afterwards. That keeps today's rule precisely: two texts that are equal after trimming parse to equal parts, so no config that passes now can start to fail. The movement is only the other way, for spellings that `Uri` itself treats as the same, such as a default port or an escaped space in the path.

Not every value has to be an absolute url. A config might hold a bare host name, or an empty string. `Uri.TryCreate` returns false for those, and then I fall back to the exact comparison of the trimmed texts, so such values get the same verdict as today. When they differ, the extra line says that the text differs and that at least one of the two is not an absolute url, which is a useful hint in itself. A null url still throws at `TrimEnd`, just as the present condition does.

The session check has a different fault. `sessionUri` is built with a null-conditional on `configObj`, so an unreadable config yields the server address followed by a lone slash. The request then goes to the server root, and any 200 or 401 from there produces the line that the session endpoint is available. For a config request answered with 404 on a server whose root answers 200, the message holds a warning that the configuration cannot be accessed and, next to it, a confirmation of an endpoint nobody knows.

The same happens when the config is read but its session uri is missing or empty, because interpolation turns null into an empty string. That case is arguably worse, since nothing else need point at the hole. I separate the two. With no config, the message says the session endpoint was not checked for that reason; the warning just above belongs to a branch that has already set `Ko`, as my comment records. With a config that names no endpoint, I set `Ko` and write a warning, because that is a defect in the gadget's configuration.

When an endpoint is named, the request, the address it goes to, the acceptance of 401 beside 200 and both result lines stay as they are; they merely move into the last branch. I build the path through an interpolated string first, so that the emptiness test and the address use the same value. I leave the joining of server and path alone, as the task is about when to judge the endpoint, not how to address it.

What a caller notices is confined to the diagnostic result: fewer false failures, an additional line after a mismatch warning, and no more session verdict without a session uri. The diagnostic tool model constructs this worker with only the service provider, and nothing in the constructor or in `Run`'s signature has to move. The helpers are private and static, and they touch neither the result nor the builder, so the calling code still decides the status. The file's opening comment describes the sequence of requests and needs to follow, since the session request becomes conditional.

A test should pin the comparison with pairs: capital against lower-case host, explicit against implied default port, with and without a trailing slash, all giving a match; then a different port and a differently cased path, each giving `Ko` and naming only that part. Two equal bare host names should match, and two different ones should not. For the session check, a config request answered with 404 must cause no further request to the server root and no availability line, and a config with an empty session uri must give `Ko` with its own warning. A named endpoint answering 401 must still count as available.

@@ -2,12 +2,14 @@
  * Checks that the gadget on the server named in the add-in preferences is reachable and configured
  * consistently with this client. Run loads the preferences on the calling thread, then hands the
  * network work to ApplicationThread.ExecuteOnWorkerThread. That work is a connection check, a GET
- * of the gadget root, and a GET of config/config.json compared against the Spotfire server URI and
- * the preference server URL. A GET of the session endpoint named in that config follows. Each
+ * of the gadget root, and a GET of config/config.json, whose two urls are compared part by part
+ * with the Spotfire server URI and the preference server URL. A GET of the session endpoint
+ * follows if that config names one; if not, the message says that it was not checked. Each
  * failure sets Ko and adds a line, and the result is raised from inside the callback, so Run
  * returns before it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using Seltezo.DataSource.LiveDesign.Preferences;
@@ -117,24 +119,27 @@
                                 // The raw config text is echoed into the message whatever the
                                 // comparisons below find.
                                 messageBuilder.Append($"\nConfig file content:\n{configJson}\n");
-                                // Both sides lose trailing slashes first, so "host/" and "host"
-                                // count as equal; the != on strings is ordinal and therefore
-                                // case-sensitive.
-                                if (configObj.Visualizer.Url.TrimEnd('/') != connectivityService.ServerUri.ToString().TrimEnd('/'))
+                                // Compared as addresses, not as text: the case of the host, a
+                                // default port and trailing slashes make no difference.
+                                var visualizerDifferences = FindUrlDifferences(configObj.Visualizer.Url, connectivityService.ServerUri.ToString());
+                                if (visualizerDifferences.Count > 0)
                                 {
                                     result.Status = ResultStatus.Ko;
                                     messageBuilder.AppendLine($"WARNING: Gadget is using an incorrect Spotfire url or is pointing to another Spotfire server. Url in gadget is {configObj.Visualizer.Url} while current url is {connectivityService.ServerUri}.");
+                                    messageBuilder.AppendLine($"Differing parts: {string.Join(", ", visualizerDifferences)}.");
                                 }
                                 else
                                 {
                                     messageBuilder.AppendLine("Gadget Visualizer Url and Spotfire preferences match.");
                                 }
-                                // Same trailing-slash-insensitive comparison, this time against
-                                // the server URL from the preferences.
-                                if (configObj.Data.LiveDesignServerUrl.TrimEnd('/') != prefs.LiveDesignServerUrl.TrimEnd('/'))
+                                // Same comparison by address, this time against the server URL
+                                // from the preferences.
+                                var dataDifferences = FindUrlDifferences(configObj.Data.LiveDesignServerUrl, prefs.LiveDesignServerUrl);
+                                if (dataDifferences.Count > 0)
                                 {
                                     result.Status = ResultStatus.Ko;
                                     messageBuilder.AppendLine($"WARNING: Gadget is using a different LiveDesign url ({configObj.Data.LiveDesignServerUrl}) than spotfire addin ({prefs.LiveDesignServerUrl}).");
+                                    messageBuilder.AppendLine($"Differing parts: {string.Join(", ", dataDifferences)}.");
                                 }
                                 else
                                 {
@@ -147,23 +152,36 @@
                                 messageBuilder.AppendLine("WARNING: Gadget Configuration cannot be accessed on LiveDesign server.");
                             }
 
-                            // When the config could not be read, configObj is null and the
-                            // null-conditional yields an empty path, so the request goes to
-                            // lDServerUri followed by a single slash.
-                            var sessionUri = $"{lDServerUri}/{configObj?.Authentication.LiveDesignSessionUri}";
-                            var sessionCall = liveDesignModel.GetAsync(sessionUri, HttpCompletionOption.ResponseContentRead,
-                                prefs.Login, prefs.Password, prefs.SessionId, prefs.ApiToken).Result;
-
-                            // A 401 response is treated like 200, so only other status codes mark
-                            // the session endpoint as unavailable.
-                            if (sessionCall.StatusCode != System.Net.HttpStatusCode.OK && sessionCall.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                            // Empty when the config could not be read or names no session endpoint.
+                            // A request would then reach the server root and prove nothing.
+                            var sessionPath = $"{configObj?.Authentication.LiveDesignSessionUri}";
+                            if (configObj == null)
+                            {
+                                // The unreadable config has already set Ko above.
+                                messageBuilder.AppendLine("Session endpoint was not checked because the gadget configuration could not be read.");
+                            }
+                            else if (string.IsNullOrWhiteSpace(sessionPath))
                             {
                                 result.Status = ResultStatus.Ko;
-                                messageBuilder.AppendLine("WARNING: Session endpoint seems to be unavailable on LiveDesign server.");
+                                messageBuilder.AppendLine("WARNING: Gadget configuration names no session endpoint, so it was not checked.");
                             }
                             else
                             {
-                                messageBuilder.AppendLine("Session endpoint available on LiveDesign server.");
+                                var sessionUri = $"{lDServerUri}/{sessionPath}";
+                                var sessionCall = liveDesignModel.GetAsync(sessionUri, HttpCompletionOption.ResponseContentRead,
+                                    prefs.Login, prefs.Password, prefs.SessionId, prefs.ApiToken).Result;
+
+                                // A 401 response is treated like 200, so only other status codes
+                                // mark the session endpoint as unavailable.
+                                if (sessionCall.StatusCode != System.Net.HttpStatusCode.OK && sessionCall.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                                {
+                                    result.Status = ResultStatus.Ko;
+                                    messageBuilder.AppendLine("WARNING: Session endpoint seems to be unavailable on LiveDesign server.");
+                                }
+                                else
+                                {
+                                    messageBuilder.AppendLine("Session endpoint available on LiveDesign server.");
+                                }
                             }
                         }
                         else if (result.Status != ResultStatus.Ko)
@@ -188,5 +206,48 @@
                 RaiseWorkFinished(result);
             });
         }
+
+        /// <summary>
+        /// Names each part in which a url from the gadget config differs from the expected one.
+        /// The list is empty when both are the same address.
+        /// </summary>
+        private static List<string> FindUrlDifferences(string gadgetUrl, string expectedUrl)
+        {
+            var differences = new List<string>();
+            // Trailing slashes never count, so "host/" and "host" are equal.
+            var gadgetText = gadgetUrl.TrimEnd('/');
+            var expectedText = expectedUrl.TrimEnd('/');
+            Uri gadget;
+            Uri expected;
+            if (!Uri.TryCreate(gadgetText, UriKind.Absolute, out gadget) || !Uri.TryCreate(expectedText, UriKind.Absolute, out expected))
+            {
+                // Without two absolute urls there are no parts to compare, only the exact text.
+                if (gadgetText != expectedText)
+                {
+                    differences.Add("text (at least one is not an absolute url)");
+                }
+                return differences;
+            }
+
+            // Uri lowercases scheme and host and fills in the default port; the path keeps its case.
+            AddDifference(differences, "scheme", gadget.Scheme, expected.Scheme);
+            AddDifference(differences, "host", gadget.Host, expected.Host);
+            AddDifference(differences, "port", gadget.Port.ToString(), expected.Port.ToString());
+            if (gadget.UserInfo != expected.UserInfo)
+            {
+                differences.Add("user info");
+            }
+            AddDifference(differences, "path", gadget.AbsolutePath, expected.AbsolutePath);
+            AddDifference(differences, "query", gadget.Query + gadget.Fragment, expected.Query + expected.Fragment);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string part, string gadgetValue, string expectedValue)
+        {
+            if (gadgetValue != expectedValue)
+            {
+                differences.Add($"{part} (gadget: {gadgetValue}, expected: {expectedValue})");
+            }
+        }
     }
 }
